The BusinessInformation schema class describes each column separately, but nothing describes the table as a whole. Code that needs every column has to spell out all fifteen descriptors itself, and will silently miss one when the table grows. Please let callers get the complete set of columns from the schema class, in declaration order and in a form they cannot alter. The existing descriptors and the table name must keep working as they do today.

Today the class is a set of independent static descriptors. Each one, such as DBRowVersion, is a public static readonly Field built from DatabaseTableName, a column name, a SQL type, a .NET type and some flags. The comment on the table name says fifteen declarations share it, but that count exists only as prose. No member ties the fifteen together, so code that wants to walk the table must repeat the names by hand, and nothing signals when such a copy falls behind.

The knowledge of which columns belong to the table sits here, so the full list should sit here too. I want one public member, Columns, holding the same descriptor instances in the order they are declared. Building it from the existing fields, not from fresh Field objects, means that a column reached through the list and the same column reached by name are one object. Reference comparison therefore works, and no name, type or length is stated twice.

Reflection over the static fields would avoid writing the names again, but it has drawbacks. The runtime does not promise a field order, and a later static Field that is not a column would slip in unnoticed. An explicit list is longer but says exactly what it means. I also don't want to expose a bare array: readonly protects only the reference, so any caller could overwrite an element for everyone. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which needs only one more framework namespace import.

Position matters. C# runs static field initializers in textual order, so a list placed above any descriptor would capture null for it, with no compiler complaint. The list therefore has to come after DBRowVersion, the last descriptor. I want that rule stated on the class itself, because someone adding a column is likely to append it at the bottom, which is precisely the wrong side of the list. The header comment should mention the list as well, since it currently presents the file as descriptors only.

Take two concrete uses. A caller who wants the row-version column writes BusinessInformation.DBRowVersion, and gets the same Timestamp descriptor before and after, because that declaration does not change. A caller who wants the whole table has no expression for it at present; afterwards Columns.Count is 15, Columns[0] is ID and Columns[14] is DBRowVersion. Casting the collection to IList of Field and calling Add throws NotSupportedException, so the shared list stays intact.

The list covers every column, including ID and DBRowVersion. That makes it suitable for describing or reading the table, but not for building an insert or update unfiltered, since SQL Server generates timestamp values itself; the member's comment should say so. A test should pin down the count, the absence of nulls, the order, and that each entry is the same instance as its named field. Comparing the list with the static Field members found by reflection, ignoring order, would also catch a column that is declared but never listed.

@@ -1,9 +1,11 @@
 /*
  * Declares the column metadata for the BusinessInformation table as static Field descriptors. The
  * string columns pass an extra length argument between the .NET type and the three boolean flags,
- * while the other columns use the shorter overload.
+ * while the other columns use the shorter overload. Columns gathers all the descriptors into one
+ * read-only list in declaration order.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 
 using TORSATRA.Framework.SDK;
@@ -11,6 +13,10 @@
 
 namespace TORSATRA.SnapSchedulePremium.SDK.Schema
 {
+    /// <summary>
+    /// Static initializers run in textual order, so a new column must be declared above Columns
+    /// and then added to it; a Field declared below Columns would be captured there as null.
+    /// </summary>
     internal static class BusinessInformation
     {
         /// <summary>
@@ -51,5 +57,29 @@
         /// timestamp row-version column.
         /// </summary>
         public static readonly Field DBRowVersion = new Field(DatabaseTableName, "DBRowVersion", SqlDbType.Timestamp, typeof(byte[]), false, false, false);
+
+        /// <summary>
+        /// Every column of the table, in declaration order, as the same instances as the fields
+        /// above. ID and DBRowVersion are included, so filter the list before using it to write
+        /// rows: the server generates the timestamp value itself.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Field> Columns = Array.AsReadOnly(new Field[]
+        {
+            ID,
+            Name,
+            ContactInfoID,
+            OvertimePayPolicyID,
+            FederalTaxIDNumber,
+            WorkWeekStartDay,
+            CalendarWeekStartDay,
+            VisibleDayMask,
+            MinimumRestDuration,
+            NotesColorValue,
+            ShiftRequirementSkillCalculationMethodValue,
+            ScheduleValidationOptionsXML,
+            DateCreated,
+            LastUpdated,
+            DBRowVersion
+        });
     }
 }
